The way from the active lobby to a scene's default setting is written out in full four times in the arcade settings manager, once for each kind of lookup. The copies agree today, but nothing keeps them in agreement. Anyone who changes how a default is found has to make the same change four times, and one missed copy would let two lookups answer differently for the same key. Please rewrite the lookups so that this path exists only once and every default comes from it. Existing method signatures, override precedence, returned values and failed casts must stay as they are.

The lookups in this class all want the same thing from the scene: the settings entry for a key. To reach it they take the active mode info from the lobby instance, read its sceneData, call GetSettings on that, and call GetSetting with the key. GetDefaultSetting, GetSetting, GetDefaultSettingData and the GetSettingDefault overload with three parameters each spell that path out in full, with four nested conditions every time.

The copies really are equivalent today. I compare them link by link: each tests modeInfo and sceneData against null, each tests the settings collection and the entry for truth, and each falls out to false or null at the bottom. The differences are cosmetic, such as a missing space after an if or the local being called curSetting in one place. So there is no wrong result to repair. The weakness is that their agreement rests on nobody ever touching just one of them.

That matters because the methods are meant to be consistent with one another. A screen that asks for a default and gameplay code that asks for the effective value should see the same scene entry when there is no override. If someone later adds another source of defaults, or another condition on the mode info, and forgets one of the four, the value shown and the value played could drift apart without any compile error.

One of the four already has the right shape to be the shared piece. GetDefaultSettingData returns the entry itself and does nothing with its value, so everything else can be expressed on top of it. I prefer that to a new private helper: a helper would do exactly what this public method does, and I would then have a method whose only content is a call to its twin.

On top of it sits the three-parameter GetSettingDefault. It needs the entry for its settingsData parameter and the cast value for its value parameter, so it asks GetDefaultSettingData for the entry and, if there is one, casts what GetValue returns. GetDefaultSetting is the same answer with the entry thrown away, so it becomes a single call with a discard. The two-parameter GetSettingDefault already delegates in that way and needs only a comment saying that the two names answer alike.

GetSetting keeps its own first step. It looks in modifiedSettings, and only when the key is absent does it go on to the scene. I leave that part alone and replace just the tail with a call to GetDefaultSetting. The order is important: a key with an override must still be answered before the lobby instance is asked for anything, because the doc comment promises exactly that.

Take a key "roundTime" whose scene entry holds the int 90, with an override of 120 applied. GetSetting with int finds the override and returns true with 120, and the scene is never consulted, both under the present lines and under the new ones. Remove the override and the present code walks the four conditions inside GetSetting and gives true with 90. The new code reaches the same entry through GetDefaultSettingData and also gives true with 90.

Now take a key that the scene does not have. At present the innermost condition fails, GetSetting drops to its last line and returns false with value at 0 for an int. In the new arrangement GetDefaultSettingData returns null, GetSettingDefault skips its cast and returns false, and value is still the 0 that was assigned at its start. A missing mode info, scene data or settings collection ends the same way, only one or more links earlier.

The cast deserves the same care. If "roundTime" holds a boxed int and a caller asks for float, unboxing throws InvalidCastException now, and it must go on doing so, since turning a type mistake into false would hide it. The cast stays outside any handler, and in GetSettingDefault the entry is still assigned to settingsData before the cast is attempted, so even that ordering is kept.

I also want to keep how the entry is tested. The present code writes if (setting) rather than comparing with null, which for Unity objects also rejects ones that have been destroyed. The entry is probably such an object. If GetDefaultSettingData simply returned whatever GetSetting handed back, a destroyed entry could leak out as a reference that is not a plain null. So the method ends by returning the entry only when it tests true and null otherwise, and the settings collection is tested in the same manner.

With the path in one place, its nesting is no longer worth having. I turn it into early returns: no mode info, return null; no scene data, return null; no settings, return null. Each link then reads as a step followed by its failure case, and a future condition has an obvious spot. The null comparisons stay comparisons and the truth tests stay truth tests, only inverted, so each link passes or fails as it does now.

There is one tiny difference that I accept. The present GetSettingDefault sets settingsData to null before it touches the lobby, while the new one assigns it from the finished lookup. That shows only if the lookup itself throws, for instance when GetLobbyInstance gives null, and a caller then catches the exception and reads its old variable. The exception is the same, and keeping a null assignment directly above the real one would look like a mistake to the next reader.

Callers need no change. DayNightCycleArcadeSetting asks GetSetting for a LocalizedString and lets the compiler infer the type from the out variable, and that signature is untouched. The extra method calls on the fallback path are negligible beside the lobby lookup they lead to. What does need attention is the description at the top of the class, which speaks of every lookup walking the chain. I reword it to say that GetDefaultSettingData is where the chain lives and how the others build on it.

A test should pin the agreement between the methods rather than each one alone. For a key present in the scene, GetDefaultSetting, both GetSettingDefault overloads and GetSetting without an override should return the same value, and settingsData should be the entry that GetDefaultSettingData returns. For an absent key all of them should report failure, with default values and a null entry. Two more cases are worth having: an override that wins over the default, and a wrong type argument that still throws. The lobby probably needs a stub for this, so a play mode test may be the easier route.

@@ -1,11 +1,12 @@
 /*
  * Keeps per-lobby overrides for arcade gamemode settings and answers setting lookups against them.
  * The overrides live in one dictionary. ApplyModifiedSettings replaces it, GetModifiedSettings
- * copies it out, and SetMode empties it when a different mode is chosen. Every lookup that falls
- * back to defaults walks the same chain: the lobby's active mode info, its scene data, that
- * scene's settings collection, then the entry for the key. It gives up with false or null at the
- * first missing link. GetSetting checks the overrides first, while GetDefaultSetting,
- * GetDefaultSettingData and both GetSettingDefault overloads read only the scene defaults.
+ * copies it out, and SetMode empties it when a different mode is chosen. The scene defaults are
+ * found in one place, GetDefaultSettingData: it goes from the lobby's active mode info to its
+ * scene data, that scene's settings collection and then the entry for the key, and returns null at
+ * the first missing link. GetSettingDefault casts the value of that entry, GetDefaultSetting is
+ * the same lookup without the entry, and GetSetting checks the overrides first and asks
+ * GetDefaultSetting only for keys that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,34 +62,13 @@
     /// </summary>
     public bool GetDefaultSetting<T>(string settingKey, out T value)
     {
-        value = default(T);
-
-        var modeInfo = UnitySingleton<ArcadeInstance>.Instance.GetLobbyInstance().GetActiveModeInfo();
-        if(modeInfo != null)
-        {
-            var sceneData = modeInfo.sceneData;
-            if (sceneData != null)
-            {
-                var settings = sceneData.GetSettings();
-                if (settings)
-                {
-                    var setting = settings.GetSetting(settingKey);
-                    if (setting)
-                    {
-                        value = (T)setting.GetValue();
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return GetSettingDefault<T>(settingKey, out value, out _);
     }
 
     /// <summary>
     /// An override wins over the scene default: if key "x" was applied with value 3, this returns 3
-    /// without touching the lobby. Only a key missing from the overrides falls through to the scene
-    /// settings.
+    /// without touching the lobby. Only a key missing from the overrides goes on to
+    /// GetDefaultSetting, whose answer is returned as it is.
     /// </summary>
     public bool GetSetting<T>(string settingKey, out T value)
     {
@@ -100,79 +80,59 @@
             return true;
         }
 
-        var modeInfo = UnitySingleton<ArcadeInstance>.Instance.GetLobbyInstance().GetActiveModeInfo();
-        if (modeInfo != null)
-        {
-            var sceneData = modeInfo.sceneData;
-            if (sceneData != null)
-            {
-                var settings = sceneData.GetSettings();
-                if (settings)
-                {
-                    var curSetting = settings.GetSetting(settingKey);
-                    if (curSetting)
-                    {
-                        value = (T)curSetting.GetValue();
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return GetDefaultSetting<T>(settingKey, out value);
     }
 
+    /// <summary>
+    /// The only place that walks from the lobby to a scene default; every other default lookup is
+    /// built on it. Returns null when the mode info, scene data, settings or entry is missing.
+    /// </summary>
     public ArcadeGamemodeSettingsData GetDefaultSettingData(string settingKey)
     {
         var modeInfo = UnitySingleton<ArcadeInstance>.Instance.GetLobbyInstance().GetActiveModeInfo();
-        if (modeInfo != null)
+        if (modeInfo == null)
         {
-            var sceneData = modeInfo.sceneData;
-            if (sceneData != null)
-            {
-                var settings = sceneData.GetSettings();
-                if (settings)
-                {
-                    var setting = settings.GetSetting(settingKey);
-                    if (setting)
-                    {
-                        return setting;
-                    }
-                }
-            }
+            return null;
         }
 
-        return null;
+        var sceneData = modeInfo.sceneData;
+        if (sceneData == null)
+        {
+            return null;
+        }
+
+        var settings = sceneData.GetSettings();
+        if (!settings)
+        {
+            return null;
+        }
+
+        // The truth test also rejects destroyed objects; callers get a plain null for those.
+        var setting = settings.GetSetting(settingKey);
+        return setting ? setting : null;
     }
 
+    /// <summary>
+    /// Gives the same answer as GetDefaultSetting; overrides are ignored under both names.
+    /// </summary>
     public bool GetSettingDefault<T>(string settingKey, out T value)
     {
         return GetSettingDefault<T>(settingKey, out value, out _);
     }
 
+    /// <summary>
+    /// Also hands out the entry the value came from. When this returns false, settingsData is null
+    /// and value is default(T); a value of another type throws InvalidCastException.
+    /// </summary>
     public bool GetSettingDefault<T>(string settingKey, out T value, out ArcadeGamemodeSettingsData settingsData)
     {
         value = default(T);
-        settingsData = null;
+        settingsData = GetDefaultSettingData(settingKey);
 
-        var modeInfo = UnitySingleton<ArcadeInstance>.Instance.GetLobbyInstance().GetActiveModeInfo();
-        if (modeInfo != null)
+        if (settingsData)
         {
-            var sceneData = modeInfo.sceneData;
-            if (sceneData != null)
-            {
-                var settings = sceneData.GetSettings();
-                if (settings)
-                {
-                    var setting = settings.GetSetting(settingKey);
-                    if (setting)
-                    {
-                        settingsData = setting;
-                        value = (T)setting.GetValue();
-                        return true;
-                    }
-                }
-            }
+            value = (T)settingsData.GetValue();
+            return true;
         }
 
         return false;
